When a MsgCaptureKingGrade turns up in a log line or the debugger, all it shows is its type name, so its uid, bounds, champion flag and reward have to be dug out by hand. Grades whose min is greater than their max also go unnoticed. Both should be readable and obvious at a glance.

The class is a plain protobuf-net contract: five fields, each exposed through a property carrying a ProtoMember attribute. It has no text form of its own, so it falls back to object.ToString(). Formatting a grade into a log message gives "Protocol.MsgCaptureKingGrade", and the debugger shows the same thing until each property is expanded. That is weak for a message whose whole point is a numeric range plus a reward. The bounds are the most likely thing to be wrong, and nothing points out a grade with min above max, a range no value can fall into.

I want one readable description for both uses. An override of ToString covers logs. A DebuggerDisplay attribute on the class that points at ToString() makes the watch window show the same text, so the format lives in one place. I build the text with StringBuilder, since the file already imports System.Text. The override reads the backing fields directly, so calling it has no side effects. Neither a method nor a debugger attribute is read by the serializer, so the wire layout, the tags and the default handling stay exactly as they are.

Edge cases: reward may be null, and the reward comment treats null as the default. In that case the text says "none" instead of throwing. Otherwise it calls reward.ToString(), which probably prints only the type name unless MsgUidAndAmount overrides it. That is acceptable and can improve on that side later. The inverted-bounds marker fires only for a strict min > max, so a single-value grade with min equal to max prints plainly. The boolean shows as True/False, as StringBuilder.Append renders it.

Today, a grade with uid 7, min 10, max 5, no reward and is_champion false prints "Protocol.MsgCaptureKingGrade". Afterwards it prints "MsgCaptureKingGrade{uid=7, min=10, max=5 (min > max), is_champion=False, reward=none}". With min 1 and max 5 the marker is absent. A test should pin down both strings, including the null-reward case.

@@ -13,6 +13,7 @@
     using global::System.Collections.Generic;
     
     [global::System.Serializable, pb::ProtoContract(Name=@"MsgCaptureKingGrade")]
+    [global::System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
     public class MsgCaptureKingGrade : pb::IExtensible
     {
         
@@ -72,6 +73,24 @@
         }
         
         /// <summary>
+        /// Describes the grade for logs and the debugger, and marks bounds where min exceeds max,
+        /// a range no value can fall into.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("MsgCaptureKingGrade{uid=").Append(this._uid);
+            sb.Append(", min=").Append(this._min);
+            sb.Append(", max=").Append(this._max);
+            if (this._min > this._max)
+                sb.Append(" (min > max)");
+            sb.Append(", is_champion=").Append(this._is_champion);
+            sb.Append(", reward=").Append(this._reward == null ? "none" : this._reward.ToString());
+            sb.Append('}');
+            return sb.ToString();
+        }
+        
+        /// <summary>
         /// Holds fields with tags this class does not declare, so they survive a read and rewrite;
         /// the store is created only when createIfMissing is true.
         /// </summary>
